The checks on the rigid optimiser's FitPanel are thin. Only the sub-panel test confirms that placements stay inside the panel's borders and keep their clearance. The rotation test counts placements but never checks where they lie. Nothing pins the plain grid count when turning is not allowed, or that allowing turns never fits fewer boards. Nothing shows that a board exactly as wide as the space inside the borders still fits. I want these layout guarantees covered across several panel, border and clearance combinations, so a regression in the fitting shows up in the tests.

The rigid panel tests call PanelMain.FitPanel directly in three places. RotationIsChosenWhenItFitsMore checks only counts and directions: 7 straight, 9 turned, 8 kept. SubPanelsStayInsideTheBordersAndKeepTheirClearance is the only test that turns the returned _dps into rectangles. It checks that they lie inside the borders and that each pair is at least the clearance apart. ABoardLargerThanThePanelGivesNoLayout checks only the null cases. So the geometric promise of FitPanel, that nothing crosses the border and nothing crowds a neighbour, is tested for exactly one input.

The rectangle code sits inline in the sub-panel test. It builds a box from each placement's centre p.x, p.y and its dx and dy, and swaps the two when direction is 90. A second test would have to copy that lambda and the double loop over pairs. I move both into two static helpers next to Apart. Placed turns a GCBPanelResult into boxes. AssertLaidOut takes the panel width and height, both borders and a clearance. It asserts every box lies within the borders and every pair satisfies Apart with the clearance less 1e-6, as the sub-panel test does today. The centre-and-swap comment moves to Placed's summary, since the inline lambda that carried it goes away.

The sub-panel test then calls AssertLaidOut(res, 16, 14, 0.5, 0.75, 0.3). That is the same check it makes now. The bounds are 0.5 and 0.75 at the low end, and 16 − 0.5 = 15.5 and 14 − 0.75 = 13.25 at the high end, with the same 1e-9 slack. The gap is still 0.3 − 1e-6. The asserts on dx, dy and the two directions stay as they are. The only difference is that the bounds and clearance asserts now carry messages. So nothing is loosened.

I considered a more general geometry checker that would also compare positions against the border corner. I don't know where FitPanel anchors its grid, whether at the lower-left border corner or centred, and the other tests don't show it. So I stay with what those tests establish: inside the borders, apart by the clearance, the right count and the right direction.

RotationIsChosenWhenItFitsMore gains layout checks for all three results. Each uses a 12 by 30 or 20 by 8 panel with no borders and a default sub-panel. That test already shows the default clearance must be zero: three turned 4-wide boards fill exactly 12, and any clearance would leave only two. So AssertLaidOut is called with clearance 0. Touching boards pass, because Apart with a gap of −1e-6 accepts a[2] equal to b[0]. I also assert that every straight placement has direction 0, as is already asserted for kept. When turning is not allowed, a turned placement would be a bug.

The main addition is a theory, WithoutTurningTheBoardsFormAPlainGrid. With turning off and a default sub-panel carrying only a clearance, the count should be the number that fit across the inner width times the number that fit up the inner height. Take a 4 by 3 board on 12 by 18 with 0.5 borders and 0.1 clearance. The inner space is 11 by 17. Two boards span 8.1 across and a third would need 12.2. Five span 15.4 up and a sixth would need 18.5. So the grid is 2 × 5 = 10. The sample job's 20 by 24 panel gives 4 × 7 = 28 the same way. The leftover strips there are 2.6 and 1.3, too small for another board.

I pick cases whose counts don't depend on whether the clearance also applies against the border. In the 12 by 18 case, 8.1 plus two clearances is still under 11, so both readings give the same count. The other cases are the 10 by 4 board on 12 by 30, which duplicates the existing straight count but now with bounds, and an exact 4 by 4 fit of 2.5 squares in 10 by 10. The value 2.5 is exact in binary, so there is no rounding at the edge. Each case also asserts direction 0 and calls AssertLaidOut.

The second theory, TurningNeverFitsFewerAndStaysInsideTheBorders, runs the same inputs with turning on and off. It asserts the turned result has at least as many placements and is laid out correctly. The existing tests show FitPanel keeps the straight grid when that is better and fills leftover strips with turned sub-panels, so a regression that drops below the straight count should fail here. The 7 by 2 board on 15 by 15 with 0.25 borders and 0.2 clearance is tight. Two across span 14.2 of the 14.5 inside. That puts a placement near the border, and the check still needs nothing more than at least 12 and inside.

I put both theories after the Compare test at the end of the class rather than between the existing facts. Theory and InlineData come from Xunit, which is already imported.

The null test gets its positive counterparts. A 19 by 10 board on 20 by 24 with 0.5 borders leaves an inner width of exactly 19.0, since 20 − 2 × 0.5 is exact. It should fit once across and twice up, 2 × 10 = 20 of the 23. That is the boundary the existing 19.5 case sits just past. If FitPanel compared with a strict less-than, this would return null and the test would catch the off-by-boundary.

The five-column case that fails today also gets a four-column twin. Four 4-wide boards with _dX = 0.5 span 16 + 1.5 = 17.5, which fits in 19, so the sub-panel fits where five did not. The sub-panel is 17.5 by 3, and 23 / 3 gives 7 rows. So I assert seven placements, each with dx 17.5 and dy 3. The existing sub-panel test shows dx and dy include the inner gaps, 6.7 from 2 × 3 + 0.2 + 2 × 0.25. The default test shows the default frame widths are zero.

Things that must hold for these to pass: FitPanel's default GCDBSubPanel has one row, one column and zero gaps, which the 7 and 9 counts already rely on. _dClr is the spacing between sub-panels. All of my chosen values avoid floating-point ties except the two deliberate exact fits, and those use binary-exact numbers. If the exact-fit cases fail, the failure points at a real strictness question in the fitting.

Nothing in the flex tests, Boxes or Traces changes, so the FlexImportTests use of PanelTests.Boxes and PanelTests.Traces is unaffected. Placed and AssertLaidOut are private statics, and no existing name is renamed.

@@ -118,6 +118,31 @@
             // slack. For example, [2, 2, 42, 32] and [44, 2, 84, 32] with gap 2: 42 + 2 = 44 <=
             // 44.001.
             return a[2] + gap <= b[0] + e || b[2] + gap <= a[0] + e || a[3] + gap <= b[1] + e || b[3] + gap <= a[1] + e;
+        }
+
+        /// <summary>
+        /// The extent of each placement FitPanel returns, as (x1, y1, x2, y2): p.x and p.y are the
+        /// centre, and a turned sub-panel swaps its width and height.
+        /// </summary>
+        static List<double[]> Placed(GCBPanelResult res) => res._dps.Select(p =>
+        {
+            double w = p.direction == 90 ? p.dy : p.dx, h = p.direction == 90 ? p.dx : p.dy;
+            return new[] { p.x - w / 2, p.y - h / 2, p.x + w / 2, p.y + h / 2 };
+        }).ToList();
+
+        /// <summary>
+        /// Every placement of res lies inside the width x height panel less its borders, and any
+        /// two placements are at least clr apart along x or along y.
+        /// </summary>
+        static void AssertLaidOut(GCBPanelResult res, double width, double height, double borderX, double borderY, double clr)
+        {
+            const double e = 1e-9;
+            var boxes = Placed(res);
+            foreach (var b in boxes)
+                Assert.True(b[0] >= borderX - e && b[1] >= borderY - e && b[2] <= width - borderX + e && b[3] <= height - borderY + e, "a placement lies in the panel's border");
+            for (int i = 0; i < boxes.Count; i++)
+                for (int j = i + 1; j < boxes.Count; j++)
+                    Assert.True(Apart(boxes[i], boxes[j], clr - 1e-6), "two placements are closer than the clearance");
         }
 
         /// <summary>
@@ -388,11 +413,16 @@
             Assert.Equal(7, straight._dps.Length);            // 1 x 7 as it is
             Assert.Equal(9, turned._dps.Length);              // 3 x 3 turned
             Assert.All(turned._dps, p => Assert.Equal(90, p.direction));
+            Assert.All(straight._dps, p => Assert.Equal(0, p.direction));
+            // No borders and the default sub-panel's clearance of 0: boards may touch, never overlap.
+            AssertLaidOut(straight, 12, 30, 0, 0, 0);
+            AssertLaidOut(turned, 12, 30, 0, 0, 0);
             // A 5 x 4 board on 20 x 8: as is, 4 x 2 = 8; turned to 4 x 5, 5 x 1 = 5. The larger
             // count wins, so the boards stay at 0 degrees.
             GCBPanelResult kept = PanelMain.FitPanel(BoardOf(5, 4), sp, 20, 8, 0, 0, true);     // 4 x 2 as it is, 5 turned
             Assert.Equal(8, kept._dps.Length);
             Assert.All(kept._dps, p => Assert.Equal(0, p.direction));
+            AssertLaidOut(kept, 20, 8, 0, 0, 0);
         }
 
         [Fact]
@@ -404,20 +434,11 @@
             // above that row takes 2 turned sub-panels, 4.5 tall.
             GCBPanelResult res = PanelMain.FitPanel(BoardOf(4, 3), sp, 16, 14, 0.5, 0.75, true);
             Assert.Equal(5, res._dps.Length);   // 3 x 1 as they are, 2 turned in the strip left
-            var boxes = res._dps.Select(p =>
-            {
-                // p.x and p.y are the centre; a turned sub-panel swaps its width and height.
-                double w = p.direction == 90 ? p.dy : p.dx, h = p.direction == 90 ? p.dx : p.dy;
-                return new[] { p.x - w / 2, p.y - h / 2, p.x + w / 2, p.y + h / 2 };
-            }).ToList();
             Assert.All(res._dps, p => { Assert.Equal(4.5, p.dx, 9); Assert.Equal(6.7, p.dy, 9); });
             Assert.Contains(res._dps, p => p.direction == 0);
             Assert.Contains(res._dps, p => p.direction == 90);   // the strip left over takes turned sub-panels
-            foreach (var b in boxes)
-                Assert.True(b[0] >= 0.5 - 1e-9 && b[1] >= 0.75 - 1e-9 && b[2] <= 15.5 + 1e-9 && b[3] <= 13.25 + 1e-9);
-            for (int i = 0; i < boxes.Count; i++)
-                for (int j = i + 1; j < boxes.Count; j++)
-                    Assert.True(Apart(boxes[i], boxes[j], 0.3 - 1e-6));
+            // Inside x from 0.5 to 15.5 and y from 0.75 to 13.25, and 0.3 apart.
+            AssertLaidOut(res, 16, 14, 0.5, 0.75, 0.3);
         }
 
         [Fact]
@@ -432,6 +453,19 @@
             // Five 4-wide boards in one row already span 20, more than the 19 left inside the
             // borders, before any gap is added.
             Assert.Null(PanelMain.FitPanel(BoardOf(4, 3), new GCDBSubPanel { _nRow = 1, _nCol = 5, _dX = 0.5 }, 20, 24, 0.5, 0.5, false));
+
+            // Exactly the room the borders leave is enough: 19 wide in the 19 left, and two rows
+            // of 10 in the 23 left up.
+            GCBPanelResult exact = PanelMain.FitPanel(BoardOf(19.0, 10), sp, 20, 24, 0.5, 0.5, false);
+            Assert.NotNull(exact);
+            Assert.Equal(2, exact._dps.Length);
+            AssertLaidOut(exact, 20, 24, 0.5, 0.5, 0);
+            // Four 4-wide boards with 0.5 between them span 17.5 and fit where five did not: one
+            // column of 17.5 x 3 sub-panels, seven of them in the 23 left up.
+            GCBPanelResult four = PanelMain.FitPanel(BoardOf(4, 3), new GCDBSubPanel { _nRow = 1, _nCol = 4, _dX = 0.5 }, 20, 24, 0.5, 0.5, false);
+            Assert.Equal(7, four._dps.Length);
+            Assert.All(four._dps, p => { Assert.Equal(17.5, p.dx, 9); Assert.Equal(3, p.dy, 9); });
+            AssertLaidOut(four, 20, 24, 0.5, 0.5, 0);
         }
 
         [Fact]
@@ -452,5 +486,42 @@
             // noCost has no cost, so yield decides: 0.7 beats 0.6.
             Assert.True(PanelMain.Compare(noCost, cheap) < 0);   // without a cost the yield decides
         }
+
+        /// <summary>
+        /// Without turning, FitPanel lays a plain grid: across, as many sub-panels as fit in the
+        /// width left inside the borders with the clearance between them, and likewise up.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 3, 12, 18, 0.5, 0.1, 2, 5)]    // 11 x 17 inside: 2 span 8.1 across, 5 span 15.4 up
+        [InlineData(4, 3, 20, 24, 0.5, 0.1, 4, 7)]    // 19 x 23 inside: 4 span 16.3 across, 7 span 21.6 up
+        [InlineData(10, 4, 12, 30, 0, 0, 1, 7)]
+        [InlineData(2.5, 2.5, 10, 10, 0, 0, 4, 4)]    // an exact fit both ways
+        public void WithoutTurningTheBoardsFormAPlainGrid(double w, double h, double width, double height, double border, double clr, int across, int up)
+        {
+            var sp = new GCDBSubPanel { _dClr = clr };
+            GCBPanelResult res = PanelMain.FitPanel(BoardOf(w, h), sp, width, height, border, border, false);
+            Assert.Equal(across * up, res._dps.Length);
+            Assert.All(res._dps, p => Assert.Equal(0, p.direction));
+            AssertLaidOut(res, width, height, border, border, clr);
+        }
+
+        /// <summary>
+        /// Allowing turns never fits fewer boards than the straight grid, and what it lays out
+        /// still stays inside the borders and keeps the clearance.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 3, 12, 18, 0.5, 0.1)]
+        [InlineData(4, 3, 18, 24, 0.5, 0.1)]
+        [InlineData(10, 4, 12, 30, 0, 0)]
+        [InlineData(5, 4, 20, 8, 0, 0)]
+        [InlineData(7, 2, 15, 15, 0.25, 0.2)]         // two across span 14.2 of the 14.5 inside
+        public void TurningNeverFitsFewerAndStaysInsideTheBorders(double w, double h, double width, double height, double border, double clr)
+        {
+            var sp = new GCDBSubPanel { _dClr = clr };
+            GCBPanelResult straight = PanelMain.FitPanel(BoardOf(w, h), sp, width, height, border, border, false);
+            GCBPanelResult free = PanelMain.FitPanel(BoardOf(w, h), sp, width, height, border, border, true);
+            Assert.True(free._dps.Length >= straight._dps.Length, "turning fitted fewer boards than the straight grid");
+            AssertLaidOut(free, width, height, border, border, clr);
+        }
     }
 }
